A gain diagnostics result can hold data that contradicts itself. Nothing stops a result from having its lower limit above its upper limit, or a limit that is not a number. A result can also say the test passed while the measured high gain is outside its own limits, or is not a number. Results like these reach reports and comparisons as if they were sound. A result should describe a real, closed range of limits, and it must never claim success for a measurement outside that range. Such a result should be rejected when it is created or deserialized, naming the offending argument.

The struct is a plain holder for four values: the measured high gain, an upper limit, a lower limit and a success flag. The constructor stores all four exactly as given. Its comment says so openly: the limits are checked neither against each other nor against the measurement, and IsTestSuccessful is not computed from the measurement lying between them. The same constructor carries the JsonConstructor attribute, so every result read back from JSON goes through it unchecked too.

That leaves the type unable to guarantee the one thing it exists to express, a gain test against a range. Take measured 5, high limit 3, low limit 1, success true. Today that builds a valid-looking result that claims a pass for a gain two decibels above its ceiling. Take measured 2, high limit 1, low limit 3, success false. It also builds, with a range that contains no value at all. A NaN limit is just as bad, because every comparison with it is false and the range means nothing.

I do not want to start computing IsTestSuccessful from the numbers instead of storing it. Callers and stored data pass the flag explicitly today. A device may fail a gain test for reasons beyond a bare range check, so overriding a reported failure would change what existing callers get. The one-sided contradiction is different. A reported success with the measurement outside the limits, or with a NaN measurement, can only be wrong. So I reject exactly that case and leave a reported failure with an in-range measurement alone. I also rejected swapping inverted limits silently. That would hide a faulty source and invent data nobody reported, so throwing is the honest choice.

The constructor therefore validates before it assigns anything. A NaN upper limit throws an ArgumentException naming highLimitHighGain. A NaN lower limit throws one naming lowLimitHighGain. A lower limit strictly greater than the upper limit throws one naming lowLimitHighGain. Equal limits stay legal, because a zero-width range is still a range. A success flag of true with the measurement outside the inclusive range throws one naming isTestSuccessful. Infinite limits are allowed, since they describe a one-sided or unbounded test and compare normally. Throwing before any field is assigned is fine in a struct constructor, because the definite-assignment rule only applies to normal completion.

The range test itself goes into a small private static helper, IsWithinLimits. It returns measured >= lowLimit && measured <= highLimit. It is static so the constructor can call it before the instance fields are assigned. A NaN measurement naturally falls outside, because both comparisons are false. That is the behaviour I want for the success check, so NaN needs no special branch there. The helper is private, so nothing outside the struct comes to depend on it.

Replaying the examples: measured 5, high 3, low 1, success true now throws, naming isTestSuccessful, where it used to construct. Measured 2, high 1, low 3, success false now throws, naming lowLimitHighGain. Measured 2, high 3, low 1, success true still constructs exactly as before. So does measured 5, high 3, low 1, success false, since a reported failure outside the limits is consistent. Measured NaN with success false also still constructs. That keeps alive the case the Equals comment describes, where NaN equals NaN for the measured gain.

Equals, GetHashCode and the operators need no change. They compare and hash the same four stored values, and the validation only narrows which values can exist. The wrapper holding a low-frequency and a high-frequency result takes already-built instances and compares them through Equals. It probably needs nothing, though anything that builds contradictory results on purpose, such as test fixtures, still has to be checked. Deserialization is the visible behavioural change. Saved JSON that encodes a contradictory result will now fail to load, probably surfacing the ArgumentException through the serializer. Such data was already meaningless, and the stored format itself does not change.

The documentation must follow the code. The constructor comment claiming no checks becomes false, so it is replaced by one stating the invariant. The two limit properties now say that the lower limit never exceeds the upper one and that neither is NaN. IsTestSuccessful states that a true value implies the measurement lies within the limits, but not the reverse. The constructor's XML documentation gains an exception entry describing when ArgumentException is thrown.

Tests should pin down each boundary. Low equal to high with the measurement on it and success true must construct. A measurement exactly on either limit with success true must construct, since the range is inclusive. Low greater than high must throw and name lowLimitHighGain. A NaN in either limit must throw and name that limit. Success true with a NaN measurement must throw and name isTestSuccessful, while success false with NaN must construct. Positive and negative infinity as limits must construct. A JSON round trip of a valid result must still produce an equal instance.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Gets the high gain upper limit.
         /// </summary>
+        /// <remarks>Never NaN and never below <see cref="LowLimitHighGain"/>.</remarks>
         [DisplayName("High Limit High Gain")]
         [DecibelsDataSymbol]
         public float HighLimitHighGain { get; }
@@ -41,6 +42,7 @@
         /// <summary>
         /// Gets the high gain lower limit.
         /// </summary>
+        /// <remarks>Never NaN and never above <see cref="HighLimitHighGain"/>.</remarks>
         [DisplayName("Low Limit High Gain")]
         [DecibelsDataSymbol]
         public float LowLimitHighGain { get; }
@@ -48,6 +50,11 @@
         /// <summary>
         /// Gets a value indicating whether the test is successful.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="MeasuredHighGain"/> lies within the inclusive range given by
+        /// <see cref="LowLimitHighGain"/> and <see cref="HighLimitHighGain"/>. A failed test may still
+        /// have its measurement within that range.
+        /// </remarks>
         [DisplayName("Is Test Successful?")]
         public bool IsTestSuccessful { get; }
 
@@ -58,17 +65,55 @@
         /// <param name="highLimitHighGain">The high gain upper limit.</param>
         /// <param name="lowLimitHighGain">The high gain lower limit.</param>
         /// <param name="isTestSuccessful">A value indicating whether the test is successful.</param>
+        /// <exception cref="ArgumentException">
+        /// Either limit is NaN, the lower limit exceeds the upper limit, or the test is reported as
+        /// successful while the measured high gain does not lie within the limits.
+        /// </exception>
         [JsonConstructor]
         public GainDiagnosticsTestResult(float measuredHighGain, float highLimitHighGain, float lowLimitHighGain,
             bool isTestSuccessful)
         {
-            // The limits are not checked against each other or against the measurement.
-            // IsTestSuccessful is stored as given, not computed from MeasuredHighGain lying
-            // between the limits.
+            // The limits must form a closed range, and a successful test must have its measurement
+            // inside that range. IsTestSuccessful is still stored as given: a failed test is accepted
+            // even when MeasuredHighGain lies between the limits.
+            if (float.IsNaN(highLimitHighGain))
+            {
+                throw new ArgumentException("The high gain upper limit must be a number.",
+                    nameof(highLimitHighGain));
+            }
+
+            if (float.IsNaN(lowLimitHighGain))
+            {
+                throw new ArgumentException("The high gain lower limit must be a number.",
+                    nameof(lowLimitHighGain));
+            }
+
+            if (lowLimitHighGain > highLimitHighGain)
+            {
+                throw new ArgumentException("The high gain lower limit must not exceed the upper limit.",
+                    nameof(lowLimitHighGain));
+            }
+
+            if (isTestSuccessful && !IsWithinLimits(measuredHighGain, lowLimitHighGain, highLimitHighGain))
+            {
+                throw new ArgumentException(
+                    "A successful test requires the measured high gain to lie within its limits.",
+                    nameof(isTestSuccessful));
+            }
+
             this.MeasuredHighGain = measuredHighGain;
             this.HighLimitHighGain = highLimitHighGain;
             this.LowLimitHighGain = lowLimitHighGain;
             this.IsTestSuccessful = isTestSuccessful;
+        }
+
+        /// <summary>
+        /// Determines whether a measured gain lies within the given inclusive limits.
+        /// </summary>
+        /// <remarks>A NaN measurement never lies within the limits, as every comparison with it is false.</remarks>
+        private static bool IsWithinLimits(float measured, float lowLimit, float highLimit)
+        {
+            return measured >= lowLimit && measured <= highLimit;
         }
 
         public bool Equals(GainDiagnosticsTestResult other)
